A custom plot-area view builder is all or nothing at the moment. If it only wants to handle some plot areas and returns null for the rest, those plot areas end up with no view at all. Let a builder decline a plot area by returning null, and give that plot area the standard view, so custom builders can target only the cases they care about.

_createView has two outcomes today. When _plotAreaViewBuilderCallback is set, whatever it returns goes straight back to the caller. When it is not set, a new _PlotAreaView is built from the owner view and this definition. The choice rests only on whether a callback exists, never on what it produced. A builder that has nothing special to offer for a given plot area therefore has no way to say so: a null result is passed on as the view, and whoever asked for one probably fails later, away from the cause.

The callback already receives this definition, so it has what it needs to decide whether a plot area interests it. What is missing is a way to hand the job back. Null is the natural signal, because it is not a usable view and no builder can sensibly rely on it meaning anything else. I could leave it to each builder to construct _PlotAreaView itself, but that ties custom code to the concrete default class and repeats a decision that belongs in _createView. A separate predicate next to the callback would also work, but it means a further constructor argument and two pieces of custom code that must agree with each other. Checking the result is smaller and leaves the signatures alone.

Take a callback that returns its own view when _plotOptions has entries and null when the list is empty. For a definition with one plot option, the present lines return the custom view, and the new lines return that same instance. For a definition with an empty list, the present lines return null, while the new lines return a _PlotAreaView built with the same ownerView and this definition. With no callback at all, both versions build the default view. The built-in builder collection constructs the definition with three arguments and no callback, so its plot areas keep the view they get now.

A few edges deserve care. The callback must run exactly once per call, so I hold its result in a local instead of invoking it once to test and again to return. An exception from the callback should still reach the caller: declining is a deliberate null, and swallowing a failure into a default view would hide a real bug. If a builder touches the owner view before returning null, those effects stay, since _createView cannot undo them; a builder should decide before it does any work. The one visible difference is that a null from the callback no longer comes out of _createView, and that is the purpose of the change.

The description at the top says the default is used only when no callback was supplied, which stops being true, so it has to mention declining as well. I also want the null convention stated on _createView itself, where someone writing a builder is likely to look. Tests should pin down four cases: no callback gives a _PlotAreaView, a callback's non-null view comes back as the same instance, a callback returning null gives a _PlotAreaView after a single invocation, and a throwing callback lets its exception through.

@@ -2,8 +2,9 @@
  * Gathers the options and shared services that one plot area needs, and builds that plot area's
  * view. The constructor copies the symbol, palette, value-color, image, plugin and config
  * providers from the owning definition. It keeps the plot-area option and the plot options it is
- * given. Schema lookups are passed on to the owner. View creation uses the optional callback when
- * one was supplied, and otherwise falls back to the default plot-area view.
+ * given. Schema lookups are passed on to the owner. View creation asks the optional callback first
+ * when one was supplied. It falls back to the default plot-area view when there is no callback, or
+ * when the callback declines by returning null.
  */
 #pragma warning disable 1591
 
@@ -45,18 +46,25 @@
         private List<IPlotOption> __plotOptions;
         public List<IPlotOption> _plotOptions { get => __plotOptions; private set => __plotOptions = value; }
 
+        /// <summary>
+        /// Builds the view of this plot area. A supplied callback is asked first, once per call. It
+        /// may return null to decline this plot area, and the default view is then built instead.
+        /// Exceptions thrown by the callback are passed on to the caller.
+        /// </summary>
         public IPlotAreaView _createView(IDvView ownerView)
         {
-            // The callback receives this definition, so a custom builder can read the same options
-            // and providers as the default view.
             if (_plotAreaViewBuilderCallback != null)
             {
-                return _plotAreaViewBuilderCallback(ownerView, this);
+                // The callback receives this definition, so a custom builder can read the same
+                // options and providers as the default view, and decide from them whether to decline.
+                IPlotAreaView customView = _plotAreaViewBuilderCallback(ownerView, this);
+                if (customView != null)
+                {
+                    return customView;
+                }
             }
-            else
-            {
-                return new _PlotAreaView(ownerView, this);
-            }
+
+            return new _PlotAreaView(ownerView, this);
         }
 
         private IConfigOption __dvConfigOption;
